Some checks in the achievement tests can pass or fail for the wrong reason. The check on the unlocked oil achievements holds only while the level 1 id happens to sort before the level 3 id. Nothing shows that level 3 stays locked at 99 oil and opens at 100. "Signed out: nothing is sent" would also hold if the result had not been handled yet, and the achievements screen could open before its button is tapped. Each check should depend only on the behaviour it names, with every existing check kept.

The clearest fault is the check after the jump to 100 oil. It sorts the keys of Social.Achievements and compares them with an array written as level 1, then level 3. Its comment says the sorting removes any dependence on unlock order, which is true, but only one side is sorted. The expected side stays in the order somebody typed, so the check quietly assumes that the level 1 id string sorts before the level 3 one. Nothing about an achievement id promises that.

Suppose the level 1 id were "b" and the level 3 id "a". The expected sequence is then "b", "a", while the sorted keys give "a", "b", and the check fails although exactly the right two achievements are unlocked. With both sides sorted the same way, each becomes "a", "b" and the check holds. With ids "a" and "b" it holds before and after, so the fault only shows when the ids change.

There is a second dependence in the same expression. OrderBy on a string key without a comparer uses the default string comparison, which follows the current culture. Ids such as "a" and "B" usually sort with "a" first under a culture and with "B" first by character code. Sorting both sides by any one comparer would repair the main fault, but StringComparer.Ordinal also makes the order the same on every machine, and ids are identifiers rather than words to be read. I could compare sets instead, but two sorted sequences stay closest to what is there and would still expose an unexpected extra id.

The same jump hides a gap in what is pinned. The case starts at 8, takes three pickups, then sets the count to 96 and takes a fourth, so the count goes from 11 straight to 100. If level 3 opened at 60 by mistake, this case would still see it locked at 11 and unlocked at 100. The threshold in the title of the case is therefore only loosely tested at the top end.

A separate case that starts at 98 closes that. One pickup gives 99, where level 3 must still be locked, and the next gives 100, where it must open. With a wrong threshold of 60, the first pickup would already set the level 3 flag and the new case would fail. I would rather add a case than bend the existing one, because the existing jump deliberately checks that level 2 is skipped, and stopping at 99 on the way would destroy exactly that.

What to expect at 99 follows from the comment beside the jump: going to 100 passes two thresholds, and only the highest one reached is unlocked. Level 2 must then lie below level 3, so at 99 level 2 is probably the highest reached. The case expects one achievement there, with the level 2 flag set and the level 3 flag clear. At 100 it expects two, including level 3. Level 1 stays locked throughout, since it is never the highest threshold reached from 98. I identify level 2 by its flag and by the count of unlocked entries, which is enough. I also read both flags back from LocalDatabase, because each unlock ought to be saved.

Two cases now need the same start: sign in, open the menu, set the earlier oil count, enter stage 1 and build the collision with the car's box collider. Copying that would leave two versions of the pickup trick to keep in step, so I move it into a helper that takes the earlier count and returns the pickup as an Action. The order of the calls matters and stays as it is: the count is set after the menu starts and before the stage begins. The first case keeps its 8 and its pickup calls read as before. Action and StringComparer need the System namespace, which becomes an import.

The leaderboard case has a different weakness. After the goal score is set and one frame runs, it asserts that both score collections are empty because nobody is signed in. Those collections are just as empty if the frame never handled the result at all, so the check cannot separate "handled and not sent" from "not handled yet".

Checking first that User._TotalScore equals the stage's maximum goal score settles this. If handling slipped by one frame, the two empty checks would pass today; with the total checked, an untouched total would stop the case right there. This assumes that player data begins without records, which the shared test base probably ensures, and that the total is updated in the same frame as the result.

In the title case, the log must contain the achievements message after the achievements button is tapped. Nothing shows that the message was absent beforehand. If answering the sign-in opened both screens, the later check would be satisfied without the button doing anything. Requiring the message to be missing just before the tap makes its later presence the effect of the tap. Since the log is searched as a whole, that one check also covers the earlier signed-out second.

All of this stays within the tests. No existing assertion is removed; the sorted comparison expects the same two ids, only without relying on how they sort. The parts to confirm by running are the behaviour at 99 and the total in the first result frame, because both state expectations that so far have only been implied.

@@ -4,6 +4,7 @@
  * (Social.Achievements, Social.Scores, GameCenterManager's lists) or Engine.Log. Each test ends
  * with ServiceScene.NoExceptions.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,17 +17,26 @@
     /// </summary>
     static UserInfo User => UserDataManager.instance._UserInfo;
 
-    [Fact]
-    public void OilPickupsUnlockTheOilAchievementOfTheReachedThresholdOnce()
+    /// <summary>
+    /// Signs in, enters stage 1 with the given oil count from earlier stages, and returns the
+    /// action that picks up one more oil item.
+    /// </summary>
+    static Action StartOilStage(int earlierOil)
     {
         Social.HostSignIn("ann");
         ServiceScene.StartMenu();
-        User._GetOilCnt = 8;                                   // oil picked up in earlier stages
+        User._GetOilCnt = earlierOil;
         var game = ServiceScene.PlayStage(1);
         var car = new Collision(game._PlayerAI.GetComponent<BoxCollider>());
         // Takes an oil item from the map pool and sends it a collision with the player car's box
         // collider, so the game handles it like a real pickup.
-        void PickUpOil() => MapPoolManager.instance.Instantiate("Item_Oil").SendMessage("OnCollisionEnter", car);
+        return () => MapPoolManager.instance.Instantiate("Item_Oil").SendMessage("OnCollisionEnter", car);
+    }
+
+    [Fact]
+    public void OilPickupsUnlockTheOilAchievementOfTheReachedThresholdOnce()
+    {
+        Action PickUpOil = StartOilStage(8);                   // oil picked up in earlier stages
 
         PickUpOil();                                           // 9
         Assert.Empty(Social.Achievements);
@@ -38,15 +48,42 @@
 
         User._GetOilCnt = 96;
         PickUpOil();                                           // 96 + 4 this stage = 100: straight to level 3
-        // The keys are sorted so the check does not depend on the order in which the achievements
-        // were unlocked.
-        Assert.Equal(new[] { GPGSIds.achievement_oil_lv1, GPGSIds.achievement_oil_lv3 }, Social.Achievements.Keys.OrderBy(k => k));
+        // Both sides are sorted by the same ordinal comparer, so the check depends neither on the
+        // order in which the achievements were unlocked nor on how their ids happen to sort.
+        Assert.Equal(
+            new[] { GPGSIds.achievement_oil_lv1, GPGSIds.achievement_oil_lv3 }.OrderBy(k => k, StringComparer.Ordinal),
+            Social.Achievements.Keys.OrderBy(k => k, StringComparer.Ordinal));
         // Reaching 100 in one pickup passes two thresholds, yet the level-2 flag stays false: only
         // the highest threshold reached is unlocked.
         Assert.False(User.achievement_achi_04_2);
         // Read back from LocalDatabase, so the unlock must also have been saved, not only set in
         // memory.
         Assert.True(LocalDatabase.instance.GetUserData().achievement_achi_04_3);
+        ServiceScene.NoExceptions();
+    }
+
+    [Fact]
+    public void TheTopOilAchievementWaitsForItsOwnThreshold()
+    {
+        Action PickUpOil = StartOilStage(98);
+
+        PickUpOil();                                           // 98 + 1 this stage = 99: one short
+        Assert.Single(Social.Achievements);
+        Assert.DoesNotContain(GPGSIds.achievement_oil_lv3, Social.Achievements.Keys);
+        Assert.True(User.achievement_achi_04_2);
+        Assert.False(User.achievement_achi_04_3);
+
+        PickUpOil();                                           // 100
+        Assert.Equal(2, Social.Achievements.Keys.Count());
+        Assert.Contains(GPGSIds.achievement_oil_lv3, Social.Achievements.Keys);
+        Assert.True(User.achievement_achi_04_3);
+        // Level 1 is never the highest threshold reached here, so it stays locked.
+        Assert.DoesNotContain(GPGSIds.achievement_oil_lv1, Social.Achievements.Keys);
+        Assert.False(User.achievement_achi_04_1);
+        // Both unlocks must have been saved as well.
+        var saved = LocalDatabase.instance.GetUserData();
+        Assert.True(saved.achievement_achi_04_2);
+        Assert.True(saved.achievement_achi_04_3);
         ServiceScene.NoExceptions();
     }
 
@@ -60,6 +97,9 @@
         // game handle the result.
         game.CurGoalScore = first;
         Engine.Step();
+        // The record is already in the total, so the empty lists below follow a handled result and
+        // not one that is still waiting.
+        Assert.Equal(first, User._TotalScore);
         Assert.Empty(Social.Scores);                           // signed out: nothing is sent
         Assert.Empty(GameCenterManager.ReportedScores);
 
@@ -89,6 +129,8 @@
         Social.HostSignIn("ann");
         Engine.Step();
         Assert.Contains("Play Games: leaderboards shown", Engine.Log);
+        // The sign-in opens only what was tapped; the achievements wait for their own button.
+        Assert.DoesNotContain("Play Games: achievements shown", Engine.Log);
         ServiceScene.Tap(title._GoogleAchiBtn);
         Assert.Contains("Play Games: achievements shown", Engine.Log);
 
